A drop-down's key can be given a new value after the object is built, but its display value stays that of the old key, so a model can save one choice while showing the text of another. There is also no way to apply a choice that arrives as text, as a form posts it, unless the key is itself a string. The display value should follow the key whenever there is a range to choose from, and a choice should be accepted by its key's stored text. Text that matches nothing in the range must be refused and leave the selection alone.

The object holds three things that belong together: the key, its display value and the range both come from. Only the constructor that receives a range ties them together, by looking for the first pair whose key equals the given one and taking its value. After that, Key is a plain auto-property with a public setter, so assigning it changes the key and nothing else. The agreement between key and value therefore holds at construction and is lost on the first assignment.

Take a StringWithKey<int> with key 1 and the range 1 "Low", 2 "High". It starts with the value "Low". Setting Key to 2 today makes ToString return "2" while Value is still "Low", so what is stored and what is shown disagree, and nothing signals it. With the lookup in the setter, the same assignment gives "High". Setting Key to 7 gives null, which is exactly what constructing the object with key 7 and that range gives already.

The second half of the need is the way back from text. ToString gives the key in its stored form, in the invariant culture, but nothing accepts that form and finds the key again. EditModelBase works around this for string keys by building a new StringWithKey<string> from the posted text and the old ValueRange. That works only because the text is the key; for an int or an enum key the caller would have to convert first.

I considered making the Key setter private and forcing callers to rebuild the object. That would remove the stale state, but it would break any code that assigns Key, and rebuilding copies the whole range for every change. Computing Value on the fly from the range is no better, because one constructor takes a display value with no range at all and that value has to be held somewhere. Keeping the value stored and refreshing it when the key changes fits both kinds of object.

That range-less case decides the condition in the setter. An object built from a key and a value has an empty ValueRange, so a lookup would always find nothing and wipe a text that the caller supplied on purpose. I only look up when the range has entries; otherwise the value stays, as it does today. The setter also cannot be used inside the constructors any more: in the first one the key is assigned before ValueRange, so reading the count there would fail on null. Both constructors write the backing field m_Key instead, and the lookup moves to FindValue so that construction and assignment share one rule.

For text I match against the range rather than parse into T. Each key of the range is turned into text by the same GetKeyText that ToString now uses, and the first one equal to the posted text is chosen together with its value. This needs no conversion for each key type, cannot throw on malformed input, and can never choose a key that the range does not offer. In the example, "2" yields key 2 and "High" with a true result, while "7" or "abc" returns false and leaves both key and value as they were. Whoever renders the drop-down has to write the keys in the same invariant form; for integers and strings that is almost certainly so already, but decimal or date keys still have to be checked.

Blank text needs a decision. A range may contain an entry with a null key for "nothing chosen", whose text is null, whereas a form posts an empty string for it. I treat null and empty as the same on both sides, so such an entry is found. If the range has no such entry, blank text is refused like any other unknown text, and the caller decides what that means.

One difference can be noticed by existing code: if a caller assigns Value by hand and then Key on an object with a range, the hand-written text is replaced by the one from the range, or by null. Assigning Value after Key still works as before. I think the new order is the right one, but assignments to Key elsewhere should be looked over for it. The replacement of string drop-downs in EditModelBase goes through the constructor, which gives the same key and value as now, including for text outside the range, so I leave that caller alone.

Tests should pin the setter with a key inside the range, with one outside it, and on an object built from a key and a value, where the text must survive. For text they should cover a match on an int key, a refusal that changes neither key nor value, an empty string against a null key, and the round trip in which ToString of one object selects the same key in another. Constructing with a range should still give the first matching value when a key occurs twice.

@@ -8,15 +8,18 @@
 {
     /// <summary>
     /// A key with its display value, and the range of keys and values that it is chosen from.
+    /// The display value follows the key when another one is chosen from the range.
     /// </summary>
     /// <typeparam name="T">The type of the key.</typeparam>
     public class StringWithKey<T> : StringWithKey
     {
+        private T m_Key;
+
         public StringWithKey(T key, IEnumerable<KeyValuePair<T, string>> valueRange)
         {
-            Key = key;
+            m_Key = key;
             ValueRange = valueRange.ToList();
-            Value = ValueRange.Where(p => Equals(p.Key, key)).Select(p => p.Value).FirstOrDefault();
+            Value = FindValue(key);
         }
 
         /// <summary>
@@ -50,12 +53,27 @@
 
         public StringWithKey(T key, string value)
         {
-            Key = key;
+            m_Key = key;
             Value = value;
             ValueRange = new List<KeyValuePair<T, string>>();
         }
 
-        public T Key { get; set; }
+        /// <summary>
+        /// The chosen key. Setting it also sets the display value to that of the key in the value range,
+        /// or to null if the range does not have the key. Without a value range, the display value stays.
+        /// </summary>
+        public T Key
+        {
+            get { return m_Key; }
+            set
+            {
+                m_Key = value;
+                if (ValueRange.Count > 0)
+                {
+                    Value = FindValue(value);
+                }
+            }
+        }
 
         public IList<KeyValuePair<T, string>> ValueRange { get; private set; }
 
@@ -72,7 +90,37 @@
         /// </summary>
         public override string ToString()
         {
-            return Key == null ? null : Convert.ToString(Key, System.Globalization.CultureInfo.InvariantCulture);
+            return GetKeyText(Key);
+        }
+
+        /// <summary>
+        /// Chooses the key of the value range that has the given text, as ToString gives it, with its display value.
+        /// Blank text chooses the key without text, if the range has one.
+        /// </summary>
+        /// <param name="text">The text of the key, such as a posted form value.</param>
+        /// <returns>False if no key of the range has the text; the key and the display value then stay.</returns>
+        public bool SelectByText(string text)
+        {
+            foreach (var pair in ValueRange)
+            {
+                if ((GetKeyText(pair.Key) ?? String.Empty) == (text ?? String.Empty))
+                {
+                    m_Key = pair.Key;
+                    Value = pair.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string FindValue(T key)
+        {
+            return ValueRange.Where(p => Equals(p.Key, key)).Select(p => p.Value).FirstOrDefault();
+        }
+
+        private static string GetKeyText(T key)
+        {
+            return key == null ? null : Convert.ToString(key, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private static T ConvertKey(object key)
